The shared test base only lets a test wait a fixed stretch of game time ("wait 3", "wait 2") and then look. If a label or object shows up a little later than guessed, the check fails with a bare null or a missing object, and nothing says what the test was waiting for. Tests also cannot tell output printed before a given point from output printed after it, so "printed once after relaunch" cannot be checked directly. Tests need a way to play on until something appears, disappears or shows a text, failing clearly within a limit. They also need a way to read only the output printed since a chosen point.

Today the base class gives tests one way to move time on: `Play` with commands such as "wait 1.5" or "wait " + seconds. `Launch`, `Level` and `RunInto` all use fixed waits, and the tests do the same. A test therefore has to guess how long an animation, a countdown or a bonus label takes, then read the scene once. `Label` returns null when the object is not there, and `Find` returns nothing. A guess that is slightly short shows up as "expected Plane +50, actual null" or as a false assertion with no message, which says nothing about timing.

What I want is a helper that plays on in small steps until a condition holds and fails after a stated limit. The failure message should name what it was waiting for. On top of it I want three thin helpers: wait for a named object to be in the scene, wait for it to be gone, and wait for a label to start with a text. Matching on the start of a label follows how tests already read labels, for example `Assert.StartsWith("Time: 01:5", Label("TimeLabel"))`. Timers keep ticking, so an exact match would be fragile.

The stepping helper drives the game only through `Play("wait 0.1")`. It adds no new engine call, and each step goes through the same command path as every other wait, including the assertion that the command was accepted. The limit is given in seconds of game time and turned into a count of 0.1 s steps with `Math.Ceiling`, so the effective limit is never shorter than the one asked for. An integer step counter avoids the drift that summing 0.1f many times would bring. If the condition already holds on entry, no time passes at all. That matters because a test may call these after a fixed wait, and it should not move the game on further. A limit of 0 makes the helper a plain check that fails at once with the message.

The object helpers lean on the implicit conversion of `GameObject` to bool, which the file already uses in `Label` and which the tests use in `Assert.True(Find("Map3Lock"))`. So `() => Find(name)` and `() => !Find(name)` are valid `Func<bool>` lambdas here. The label helper checks for null before `StartsWith`, because `Label` returns null while the object is absent.

For the output, `Printed` is the whole `StringWriter` since the constructor redirected the console, and `Count` runs over all of it. A test that relaunches the game and then counts "ad: " counts both launches together. `Relaunch` resets the engine and reloads the menu, but it probably leaves the console redirection alone, since it never touches `output`. I considered clearing `output` on relaunch, but that would change what existing counts see. Instead I add an instance mark. `Mark()` records the current length of the printed text, and a second property returns `Printed.Substring(mark)`. The mark starts at 0, so before any mark it equals `Printed`, and `Printed` and `Count` stay exactly as they are.

Both parts rest on the fact that `Printed` only grows, so the stored length is always a valid start index. The waiting helpers are static like `Play`, `Find` and `Label`. The mark has to be an instance member, because `output` is one.

Two worked cases. With a bonus label that appears 1.3 s after landing, `Label("BonusLabel")` read right away gives null under the present lines. `WaitForLabel("BonusLabel", "Plane +50")` with the default 5 s instead plays 13 steps of 0.1 s and returns once the label reads "Plane +50". If the label never appears, it fails after 50 steps with "BonusLabel to read Plane +50 within 5 seconds". For output, take a test that launches, calls `Mark()`, then `Relaunch()`. If each launch prints one interstitial line, `Count("ad: ", Printed)` gives 2, while counting on the output since the mark gives 1.

A test for these helpers should pin down three things. Waiting for something already present consumes no game time. A missing object fails with the awaited text in the message. Output since a mark excludes what came before it but includes everything after, across a relaunch.

@@ -12,6 +12,8 @@
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new StringWriter();
+	// Where the printed output stood at the last Mark(); 0 until one is set.
+	int mark;
 
 	protected GameTest() {
 		Engine.Reset();
@@ -31,6 +33,17 @@
 	protected static void Play(params string[] commands) {
 		foreach(string command in commands)
 			Assert.True(Program.Command(command), command);
+	}
+
+	// Plays the game on in steps of 0.1 seconds until the condition holds, and fails the test
+	// with what was awaited if it does not hold within the given game time. No time passes if
+	// the condition holds already.
+	protected static void Until(Func<bool> condition, string awaited, float seconds = 5f) {
+		int steps = (int)Math.Ceiling(seconds * 10);
+		for(int step = 0; !condition(); step++) {
+			Assert.True(step < steps, awaited + " within " + seconds + " seconds");
+			Play("wait 0.1");
+		}
 	}
 
 	// The menu, loaded and settled.
@@ -58,6 +71,21 @@
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
 	protected static string Label(string name) { return Find(name) ? Find(name).GetComponent<UILabel>().text : null; }
+
+	// Plays on until a thing of the given name is in the scene.
+	protected static void WaitFor(string name, float seconds = 5f) {
+		Until(() => Find(name), name + " to appear", seconds);
+	}
+
+	// Plays on until no thing of the given name is left in the scene.
+	protected static void WaitForGone(string name, float seconds = 5f) {
+		Until(() => !Find(name), name + " to be gone", seconds);
+	}
+
+	// Plays on until the label of the given name is there and its text starts with the given text.
+	protected static void WaitForLabel(string name, string text, float seconds = 5f) {
+		Until(() => Label(name) != null && Label(name).StartsWith(text), name + " to read " + text, seconds);
+	}
 	protected static GoatController Goat { get { return GoatController.SharedController(); } }
 	protected static Controller Game { get { return Controller.SharedController(); } }
 
@@ -70,4 +98,12 @@
 	}
 
 	protected string Printed { get { return output.ToString(); } }
+
+	// Sets a mark in the printed output, so that what is printed from then on can be read apart.
+	protected void Mark() {
+		mark = Printed.Length;
+	}
+
+	// What was printed since the last mark, or all that was printed if no mark was set.
+	protected string PrintedSinceMark { get { return Printed.Substring(mark); } }
 }
